The container builder always hands out the dialog and popup plugins' own static instances, so a test host or a platform with its own dialogs cannot substitute either one when setting up the container. Let whoever creates the builder optionally supply its own dialog service, popup service or both. Anything not supplied must keep coming from the plugin, and creating the builder without arguments must work as before.

The last two registrations in RegisterTypes bind IUserDialogs and IPopupNavigation to lambdas that read UserDialogs.Instance and PopupNavigation.Instance. Both interfaces are easy to replace in themselves, but the choice of instance is fixed inside the builder. A host that wants a recording dialog service in a test, or its own popup handling on one platform, has no way to say so through this class. One route is to register over the top afterwards, which depends on how the adapter treats a second registration for the same interface.

I want the choice made where the builder is created, so the two services become optional constructor arguments kept in readonly fields. Changing the signature of RegisterTypes is not an option, since it takes just the container and presumably satisfies IContainerBuilder. Turning the registrations into overridable methods would also work, but it forces a subclass for what is simply a matter of passing an object. I keep an explicit parameterless constructor beside the new one, because optional parameters alone do not give the class a true parameterless constructor, and code that creates the builder by reflection or through a new() constraint would break.

The fallback has to stay inside the lambdas. If the constructor read UserDialogs.Instance itself, the plugin would be touched as soon as the builder is created, possibly before the platform has initialised it. With the null check in the lambda, the static property is still read only when the factory runs, and not at all when a replacement was supplied. That last point is useful in a test process, where the plugin's instance may not be usable.

Take a builder created with no arguments: resolving IUserDialogs yields UserDialogs.Instance today and still does, because the field is null. Take one created with a fake passed as userDialogs and nothing else: today that call does not compile; afterwards IUserDialogs yields the fake, while IPopupNavigation still yields PopupNavigation.Instance. The two fall back independently, so a null for either simply means the plugin's instance. The defaults on both parameters let a caller name only the one it cares about, and a call with no arguments still binds to the parameterless constructor, so there is no ambiguity.

Two comments say flatly that these instances come from the plugins, one at the top of the file and one above the registrations, and both need to mention the supplied case. Tests should pin down the no-argument builder, each service supplied alone, and both supplied together, checking that the very same object comes back. One thing still has to be checked: if some container builds this class itself, it may prefer the constructor with more parameters, though a builder that fills the container is probably created directly.

@@ -3,7 +3,7 @@
  * consumers ask for an interface and receive the class named here. Most mappings use RegisterType,
  * a few of them with an explicit lifetime. One lifetime is given as Transient. One mapping is a
  * factory that forwards to a named navigation service, and two are singletons that expose
- * plugin-provided instances.
+ * plugin-provided instances, unless the creator of the builder supplies its own.
  */
 using Acr.UserDialogs;
 using Prism.Navigation;
@@ -19,6 +19,28 @@
     /// </summary>
     public class ServiceContainerBuilder : IContainerBuilder
     {
+        private readonly IUserDialogs userDialogs;
+        private readonly IPopupNavigation popupNavigation;
+
+        /// <summary>
+        /// Creates a builder that registers the dialog and popup instances provided by the plugins
+        /// </summary>
+        public ServiceContainerBuilder()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that registers the given dialog and popup services
+        /// </summary>
+        /// <param name="userDialogs">Dialog service to register, or null to use the plugin's instance</param>
+        /// <param name="popupNavigation">Popup service to register, or null to use the plugin's instance</param>
+        public ServiceContainerBuilder(IUserDialogs userDialogs = null, IPopupNavigation popupNavigation = null)
+        {
+            this.userDialogs = userDialogs;
+            this.popupNavigation = popupNavigation;
+        }
+
         /// <summary>
         /// Registers the data services instances in the Unity container
         /// </summary>
@@ -53,10 +75,11 @@
             container.RegisterType<IBankSearchService, BankSearchService>(LifetimeManagerType.Singleton);
             container.RegisterType<IEnrollmentService, EnrollmentService>();
 
-            // The dialog and popup services come from the plugins' static Instance properties, so
-            // the container hands out the library's instance instead of building one.
-            container.RegisterSingleton<IUserDialogs>(c => UserDialogs.Instance);
-            container.RegisterSingleton<IPopupNavigation>(c => PopupNavigation.Instance);
+            // The dialog and popup services are the ones given to the constructor. Where none was
+            // given, the container hands out the plugin's static Instance instead of building one.
+            // That property is read inside the lambda, so the plugin is not touched at registration.
+            container.RegisterSingleton<IUserDialogs>(c => this.userDialogs ?? UserDialogs.Instance);
+            container.RegisterSingleton<IPopupNavigation>(c => this.popupNavigation ?? PopupNavigation.Instance);
         }
     }
 }
